A prompt's button width is worked out only for a single line. When the screen is narrower than that line, the window is capped at the available width while the row is not, so the last buttons can end up past the edge. The layout gets no answer to how many buttons would fit.

For a given available width, callers should be able to learn how many actions go on a line and how wide the window must be for that. An available width that is not positive and finite should impose no limit. Existing width results must stay exactly as they are.

WidthFor answers one question: how wide a window must be for every action to sit on one line, each button as wide as the widest label. It takes only the word widths, so the screen plays no part in the answer. Bounds is where the available width enters, and its summary says the needed width is capped by it. Between the two there is a gap. Once the cap applies, the window is narrower than the row it has to hold, and nothing here says what to do with the buttons that no longer fit.

That gap sits badly with what Bounds says about itself. Its remarks state that the row must not hide its strongest action past the window's edge, and raising the Max serves that as long as there is room to raise into. When there is not, a width alone cannot keep the promise. The arrangement of the buttons has to change, and the caller needs a count to arrange them by.

Three labels of 80 show it. Each button comes to 112 by the sum in the example comment, so the row is 3*112 plus two gaps of 8 plus 48 of padding, which is 400, and the border brings the result to 402. With 300 available, Bounds caps the size at 300, leaving a row that wants 402 in a window 102 too narrow. The caller has no way to learn that two of those buttons fit comfortably.

I want a method, FitWithin, that takes the same word widths plus the available width and returns two values together: the number of actions per line and the width such a line needs. For the three labels at 300 it rejects three cells at 402, accepts two cells at 282, and returns 2 and 282. For the pair {50, 80} at 200, two cells still need 282, so it goes down to one cell: 112 plus 48 plus 2 is 162, and it returns 1 and 162.

Returning the pair matters, because the two numbers only make sense together. If the caller received a count and then had to ask for a width separately, it could easily size the window for one arrangement and lay out another. The width it gets is also directly usable as the needed argument of Bounds, so the existing step that raises the window's limits does not have to change at all.

The alternative the code suggests most strongly is to let each button shrink to its own words when the even row is too wide. I decide against it, because the comment beside the widest-label calculation gives a reason for equal cells: labels in a row line up evenly. Giving that up on small screens makes a prompt look different depending on the display, and it still fails when there are simply many actions. Wrapping keeps the buttons even and works for any number of them.

I also consider an optional parameter on WidthFor itself, but its single double has no room for the count, and changing its shape risks breaking anyone who passes it as a delegate. Keeping its signature and having it ask FitWithin with an infinite available width is cleaner. Infinity is not finite, so no cap is applied, the cell count is still the larger of two and the number of widths, and the arithmetic is the same down to the final rounding. The pair {50, 80} gives 282 before and after.

The line arithmetic has to be evaluated for several cell counts now, so it moves into a small private helper, LineWidth, holding the gaps, the padding, the border and the Math.Ceiling. Comparing the rounded value against the available width is deliberate: at 281.5 available, a line that rounds up to 282 is treated as not fitting, which errs towards wrapping rather than losing part of a button. At exactly 282 it does fit, since only a strictly greater width is rejected.

A lone action needs some care. Today it is sized for two cells, and that should remain so where there is space, so the search begins from two. The count, however, must not claim two actions when there is one, so it is limited to the number of usable widths: a single label of 80 with plenty of room returns 1 and 282. On a screen of 200 it returns 1 and 162. The search never goes below one cell, so if even one button is too wide, as with 150 available, the method still returns 162 and leaves the capping to Bounds.

Nothing to fit keeps its present meaning. An empty collection, or one where no width is usable, gives zero for both values, and WidthFor therefore still returns 0, which its remarks tell the caller to read as leaving the authored bounds alone. A null collection still throws for the same parameter name, because the check simply runs inside the method that WidthFor calls. A zero, negative, infinite or NaN available width imposes no limit, the same reading of an unusable value that Bounds documents for its own cap.

Tests should pin the wrapped cases, 2 and 282 for three labels of 80 at 300 and 1 and 162 for the pair at 200, along with the exact boundary at 282 and the lone action with and without room for two cells. They should also hold WidthFor to 282 for the pair and 402 for the three, and check that NaN as the available width gives the uncapped answer. The window presumably still has to use the count to break its rows; that is separate work, and until it happens prompts look as they do now.

@@ -5,8 +5,9 @@
 namespace RALVALIA.Presentation;
 
 /// <summary>
-/// The arithmetic behind fitting a prompt's buttons on one line. It is kept
-/// out of the window so it can be tested without one.
+/// The arithmetic behind fitting a prompt's buttons on one line, or on several
+/// when the screen is too narrow for that. It is kept out of the window so it
+/// can be tested without one.
 /// </summary>
 public static class DialogButtonFit
 {
@@ -45,8 +46,26 @@
     /// them. The caller must read that as "leave the authored bounds alone".
     /// </remarks>
     public static double WidthFor(IReadOnlyCollection<double> wordWidths)
+        => FitWithin(wordWidths, double.PositiveInfinity).Width;
+
+    /// <summary>
+    /// How many actions go on one line of a prompt no wider than
+    /// <paramref name="available"/>, and the width the prompt needs for it.
+    /// Every button stays as wide as the widest action's words.
+    /// </summary>
+    /// <param name="wordWidths">
+    /// Natural width of each action's text, as for <see cref="WidthFor"/>.
+    /// </param>
+    /// <param name="available">
+    /// The widest the prompt may be. No cap unless positive and finite.
+    /// </param>
+    /// <remarks>
+    /// Both are 0 when there is nothing to fit. The width exceeds
+    /// <paramref name="available"/> only when a single button does not fit.
+    /// </remarks>
+    public static (int PerLine, double Width) FitWithin(IReadOnlyCollection<double> wordWidths, double available)
     {
-        // A null collection throws here; an empty one returns 0 further down.
+        // A null collection throws here; an empty one returns zeros further down.
         ArgumentNullException.ThrowIfNull(wordWidths);
 
         // A zero, a negative, an infinity or NaN (an action still unmeasured)
@@ -54,21 +73,42 @@
         // Infinity or NaN. Such widths are left out.
         var widths = wordWidths.Where(static width => double.IsFinite(width) && width > 0).ToList();
         // Example: widths {50, 80} give cells 2 and longest 80+26+6 = 112, so row = 2*112 + 8 + 48
-        // = 280, and the result is 282.
+        // = 280, and the width is 282. With only 200 available, one cell is left: 112 + 48 + 2
+        // = 162.
         if (widths.Count == 0)
         {
             // No width would take: zero means "did not apply", not
             // "can be that small".
-            return 0;
+            return (0, 0);
         }
 
-        // Room for at least two buttons.
+        // Room for at least two buttons, even for a lone action, where the cap below allows it.
         int cells = Math.Max(2, widths.Count);
 
         // Every button takes the widest label's width, so the labels in a row line up evenly.
         double longest = widths.Max() + ButtonChrome + Slack;
-        // One gap fewer than the cells, plus the padding on both sides. A lone action is still
-        // sized for two cells.
+
+        // As in Bounds, an unusable available width places no cap.
+        if (double.IsFinite(available) && available > 0)
+        {
+            // A line always holds one button, however narrow the screen is.
+            while (cells > 1 && LineWidth(cells, longest) > available)
+            {
+                cells--;
+            }
+        }
+
+        // A lone action may have two cells of room, but it is still one action.
+        return (Math.Min(cells, widths.Count), LineWidth(cells, longest));
+    }
+
+    /// <summary>
+    /// The width of a prompt whose line has <paramref name="cells"/> buttons,
+    /// each <paramref name="longest"/> wide.
+    /// </summary>
+    private static double LineWidth(int cells, double longest)
+    {
+        // One gap fewer than the cells, plus the padding on both sides.
         double row = (cells * longest) + ((cells - 1) * ButtonSpacing) + (DialogPadding * 2);
         // Rounding up keeps a fractional width from being cut back to a smaller whole pixel.
         return Math.Ceiling(row + DialogBorder);
@@ -78,6 +118,8 @@
     /// Raises the bounds to <paramref name="needed"/> (capped by
     /// <paramref name="available"/> when that is positive and finite) and
     /// leaves them as they are when there is nothing to fit (0 or not finite).
+    /// A capped width is too narrow for the line it was computed for;
+    /// <see cref="FitWithin"/> tells how many buttons a line can hold instead.
     /// </summary>
     /// <remarks>
     /// Raising the Max too is the point: the row must not hide its strongest
